In the basin surface table the volume column is only a display: the cell is read-only, and writing to it raises an error. Someone who knows the volume at each level but not the surface has to guess surfaces until the volume fits. Let a volume be entered for a row, with the row's surface following from it while its height and the rows above stay put. Volumes further down follow the new surface. If no surface of zero or more gives the entered volume, or the entry matches the volume already displayed, the row stays unchanged. Pasting still takes height and surface only.

The volume column is built with IsReadOnly set to true, and the volume branch of SetValue throws an InvalidOperationException saying "Invalid writing to calculated columns". So volume is strictly an output. That is awkward for a basin whose data sheet gives volumes per level: the surface is then the unknown, and the only way to find it is to try values and watch the volume cell.

The calculation is easy to turn round. Each pass of the loop in CalculateVolume adds half the rounded height rise times the sum of two rounded surfaces, that of the row and that of the row before it. For a fixed height and fixed earlier rows, the volume at a row is therefore linear in that row's own surface. One division gives the surface, and no iteration is needed.

An entered volume could also be met by moving the height instead. I prefer the surface. The height is what a user picks as the level to describe, and moving it would shift the absolute height as well and could disturb the order of the rows. Storing the volume itself is worse still: the table would then hold three values that can contradict each other, and the stored data would change shape. Solving for the surface keeps the point as it is, with Height and Surface as the only things written.

The inverse belongs in He7BasinVolumeCalculator, next to the sum it inverts. If SetValue did the arithmetic itself, the rounding and the treatment of the row before the first would exist twice and could drift apart. So I take two small pieces out of the loop, the choice of the previous point and the rounded height rise, and let both directions use them. The sum keeps the same factors in the same order, so CalculateVolume returns what it returns today. Another format class also holds this calculator and calls CalculateVolume with an item and an index, so that signature has to stay.

Take rows (0, 10), (1, 20), (2, 40) as height and surface. The volume is 15 at index 1 and 45 at index 2. Today, writing 50 to the volume at index 2 ends in the exception. With the new branch, the volume up to index 1 is 15, the remaining 35 over a rise of 1 needs a surface sum of 70, and taking off the 20 of the row before leaves 50. Putting 50 back into the sum gives 15 + 0.5 * 1 * (50 + 20) = 50, which is the volume entered.

The first row needs no formula of its own. For index 0 the previous point is the zero point with height 0 and surface 0. A first row (0.5, 10) with an entered volume of 3 gives 2 * 3 / 0.5 - 0 = 12, and half of 0.5 times 12 is 3 again. The volume below index 0 is asked for with index -1, for which the loop body never runs, so it is 0.

Some entries have no answer. If the row does not rise above the one before it, the rise counts as 0 and its surface has no influence on the volume. The same holds for a first row at height 0 or below. Dividing by that rise would give infinity or NaN, so the method has to stop before the division and report that there is nothing to store.

The other impossible case is a volume that is too small. In the example above, index 2 cannot go below 25, because the row before already contributes 15 and half of its surface of 20 over the rise of 1 contributes another 10. Entering 20 would need a surface of -10. Clamping to 0 would store a surface the user never asked for and still show 25, not 20. Leaving the row alone is more honest: the old surface survives, and the cell goes back to the computed volume once it is read again.

I considered throwing for these cases, since the old branch throws. That exception guards against writing to a column that can never be written, which is a programming mistake. A volume that does not fit is ordinary user input, and I don't know that the grid would turn an exception into anything friendly, so that would have to be checked first. Doing nothing is the safe choice, and it needs no new message text.

There is a quieter trap in the display precision. The volume column is formatted with 3 decimals, and a user may open the cell and confirm it without typing. With rows (0, 20) and (0.001, 20.3) the volume is 0.02015, which is 0.020 to three places. Solving for 0.020 gives 2 * 0.02 / 0.001 - 20 = 20, so the surface would drop from 20.3 to 20 although nobody changed anything. I therefore compare the entered and current volumes after rounding both to 3 decimals, and treat equal values as no change.

The result is rounded to 2 decimals, because the sum rounds surfaces to 2 decimals anyway. The sign test comes after this rounding, so a tiny negative remainder from floating point does not reject a volume that corresponds to a surface of 0. The price is that a volume is only met as closely as a surface in hundredths allows. For a rise of 0.5 the gap is at most 0.00125, so the last displayed digit may differ from the one typed, and with a larger rise the gap grows in proportion.

SetValue already passes the input through ConvertToValidValue before it looks at the column, so the volume is validated like any other entry. The derived surface is a different quantity, though, and a small rise can make it very large. I send it through the same conversion before it is stored, so it is held to the same rule as a surface typed directly. Its final rounding to 2 decimals stays in SetValue.

Changing one surface also changes the trapezoid above it, so the volumes of later rows move too. That already happens when a surface is typed, and it suits filling the table from the top down: each entry is solved against rows that are settled. On the column I simply drop the read-only flag, as the absolute height column next to it is writable without setting anything. I take the default to be false, which is probably right but worth a look. The comments claiming that volume cannot be written have to change too. The paste rules keep their two columns, and only their comment needs to say that typing is possible where pasting is not.

A test should pin down the round trip: enter 50 at index 2 of the example, expect surface 50 and volume 50, with heights and earlier rows untouched. It should cover a first row above zero, a first row at zero, and a row level with the one before it, the last two staying unchanged. It should also enter 20 at index 2 and expect the surface to stay 40, and confirm 0.020 in the small-rise example and expect 20.3 to survive. Finally, CalculateVolume should still give 0, 15 and 45 for the three rows, since its loop is rearranged here.

@@ -1,9 +1,10 @@
 /*
  * Defines how a basin's height-surface table is shown and edited in a grid with four numeric
  * columns. Relative height and surface are stored on each point, absolute height is derived by
- * adding the owner's bottom level, and volume is computed by a trapezoid-sum calculator and cannot
- * be written. Edits are converted, passed through the item's validation and rounded to the
- * column's display precision before being stored.
+ * adding the owner's bottom level, and volume is computed by a trapezoid-sum calculator. A volume
+ * is never stored: entering one sets the surface of its row to the value that gives this volume.
+ * Edits are converted, passed through the item's validation and rounded to the display precision
+ * of the height or surface they are stored in.
  */
 namespace FOG.Project.HystemExtran7.SpecificObjects.TabularData.Basin
 {
@@ -43,11 +44,11 @@
                 Format = CreateDoubleFormat(3)
             };
             AddColumn(heightAbsoluteColumn);
-            // The column is also marked read-only, and SetValue throws if it is written anyway.
+            // The volume has no storage of its own: SetValue turns an entered volume into the
+            // surface of the same row.
             IFogSpecialObjectTableColumn heightVolumeColumn = new FogSpecialObjectTableDoubleColumn(VOLUME_COLUMN, Resources.BASIN_CURVE_VOLUME)
             {
                 Units = Common.Properties.Resources.UNIT_M3,
-                IsReadOnly = true,
                 Format = CreateDoubleFormat(3)
             };
             AddColumn(heightVolumeColumn);
@@ -93,11 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Every column ends up in the Height or the Surface of the point: both height columns
+        /// write Height, the surface and volume columns write Surface. A volume that no surface of
+        /// the row can give leaves the row as it is.
+        /// </summary>
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
         {
             double d = Common.FogValuesConverter.ToDouble(objectValue, 0);
-            // Every column's input goes through the same validation before the column is known,
-            // including the volume column that then throws.
+            // Every column's input goes through the same validation before the column is known. For
+            // the volume column this checks the volume; the derived surface is checked below.
             d = tabularItem.ConvertToValidValue(d);
             var basinCurve = AssignToNativeType(tabularItem);
 
@@ -117,7 +123,15 @@
             }
             else if (column.Name == VOLUME_COLUMN)
             {
-                throw new InvalidOperationException("Invalid writing to calculated columns");
+                // Height and all earlier rows stay fixed. Example: with rows (0, 10), (1, 20),
+                // (2, 40) entering the volume 50 at index 2 stores the surface 50 there. The
+                // volumes of later rows follow the new surface.
+                double surface;
+                if (m_volumeCalculator.TryCalculateSurface(basinCurve, index, d, out surface))
+                {
+                    surface = tabularItem.ConvertToValidValue(surface);
+                    ((IHe7BasinSurfaceTabularPoint)basinCurve.TableValues[index]).Surface = System.Math.Round(surface, 2);
+                }
             }
             else
             {
@@ -141,7 +155,8 @@
 
         /// <summary>
         /// Pasted column 0 goes to the relative Height and column 1 to Surface; absolute height and
-        /// volume are not pasted because they are derived.
+        /// volume can be typed into their cells but are not pasted, because they are derived from
+        /// these two.
         /// </summary>
         protected override IParseRulesForExternalPaste CreateParseRulesForExternalPaste()
         {
@@ -157,7 +172,8 @@
     /// <summary>
     /// Sums trapezoids between consecutive rows: each step adds half the height rise times the sum
     /// of both surfaces. Heights are rounded to 3 decimals and surfaces to 2, matching what
-    /// SetValue stores.
+    /// SetValue stores. The same step can be solved the other way round, for the surface of a row
+    /// whose volume is known.
     /// </summary>
     internal class He7BasinVolumeCalculator
     {
@@ -173,13 +189,73 @@
             for (int i = startindex; i <= index; i++)
             {
                 IHe7BasinSurfaceTabularPoint point1 = (IHe7BasinSurfaceTabularPoint)basinCurve.TableValues[i],
-                    point2 = (i <= 0) ? CreateDefaultZeroPoint() : (IHe7BasinSurfaceTabularPoint)basinCurve.TableValues[i - 1];
-                // A row at or below the previous height adds nothing, so an unsorted table never
-                // lowers the running volume.
-                double dh = point1.Height > point2.Height ? point1.Height - point2.Height : 0;
-                volume += 0.5 * System.Math.Round(dh, 3) * (System.Math.Round(point1.Surface, 2) + System.Math.Round(point2.Surface, 2));
+                    point2 = GetPreviousPoint(basinCurve, i);
+                volume += 0.5 * GetHeightRise(point1, point2) * (System.Math.Round(point1.Surface, 2) + System.Math.Round(point2.Surface, 2));
             }
             return volume;
+        }
+
+        /// <summary>
+        /// Finds the surface of the row at index for which CalculateVolume gives the requested
+        /// volume there, with the height of the row and all earlier rows unchanged. The surface is
+        /// rounded to 2 decimals, so the volume is met as closely as such a surface allows.
+        /// </summary>
+        /// <returns>
+        /// False if the row has to stay as it is: the volume is the one it already shows, the row
+        /// does not rise above the previous one, or the surface would have to be negative.
+        /// </returns>
+        public bool TryCalculateSurface(IHe7BasinTabularDataItem basinCurve, int index, double volume, out double surface)
+        {
+            IHe7BasinSurfaceTabularPoint point = (IHe7BasinSurfaceTabularPoint)basinCurve.TableValues[index];
+            surface = point.Surface;
+
+            // The volume is displayed with 3 decimals. Confirming the displayed value must not
+            // move the surface, which a small height rise would otherwise turn into a visible jump.
+            double currentVolume = CalculateVolume(basinCurve, index);
+            if (System.Math.Round(currentVolume, 3) == System.Math.Round(volume, 3))
+            {
+                return false;
+            }
+
+            // Without a rise the surface has no influence on the volume. This also covers a first
+            // row at or below height 0.
+            IHe7BasinSurfaceTabularPoint previousPoint = GetPreviousPoint(basinCurve, index);
+            double dh = GetHeightRise(point, previousPoint);
+            if (dh <= 0)
+            {
+                return false;
+            }
+
+            // For the first row the index -1 sums nothing and gives 0.
+            double volumeBelow = CalculateVolume(basinCurve, index - 1);
+            double requiredSurface = 2 * (volume - volumeBelow) / dh - System.Math.Round(previousPoint.Surface, 2);
+            // Rounded before the comparison, so that a tiny negative remainder counts as 0.
+            requiredSurface = System.Math.Round(requiredSurface, 2);
+            if (requiredSurface < 0)
+            {
+                return false;
+            }
+
+            surface = requiredSurface;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the row before index, or the implicit zero point for the first row.
+        /// </summary>
+        private static IHe7BasinSurfaceTabularPoint GetPreviousPoint(IHe7BasinTabularDataItem basinCurve, int index)
+        {
+            return (index <= 0) ? CreateDefaultZeroPoint() : (IHe7BasinSurfaceTabularPoint)basinCurve.TableValues[index - 1];
+        }
+
+        /// <summary>
+        /// Height rise between two consecutive rows, rounded to 3 decimals. A row at or below the
+        /// previous height adds nothing, so an unsorted table never lowers the running volume.
+        /// </summary>
+        private static double GetHeightRise(IHe7BasinSurfaceTabularPoint point, IHe7BasinSurfaceTabularPoint previousPoint)
+        {
+            double dh = point.Height > previousPoint.Height ? point.Height - previousPoint.Height : 0;
+            return System.Math.Round(dh, 3);
         }
 
         /// <summary>
